When the window starts, it can come back somewhere it cannot be moved from. The kept place is accepted as soon as any sliver of the window touches a screen, so after a monitor is unplugged only the bottom edge may show, with the title strip above every screen. When the kept place is refused, the window opens centred at its old size, which on a smaller screen can put the strip out of reach too. The window should always open with enough of its title strip on a screen to drag it by; a reachable place must be restored exactly as today.

At start the kept x and y become a point, the kept size is converted to pixels, and the place is taken if the resulting rectangle intersects the working area of any screen. That is a test of whether something of the window is visible, not of whether the window can be used. The window is dragged by its title strip, a band along the top, so the only part that matters for recovering a badly placed window is the part this test never looks at on its own.

Take a scaling of 1, a window of 1200 by 800 kept at (300, -790) from a monitor that used to sit above, and one remaining screen whose working area is 1920 by 1040 from the origin. The rectangle runs from -790 down to 10, so it overlaps the working area by ten rows and the present condition takes the place. The strip, 44 high, lies between -790 and -746, where no pointer goes. The user sees a thin bar at the top of the screen and has nothing to pull it down by.

The branch that refuses a place has a weakness of its own. It leaves the startup location alone, so the window opens centred, but Width and Height still hold what came from the larger monitor. With 2400 by 1300 kept and a working area of 1366 by 728, centring puts the top edge about 286 pixels above the area, again taking the strip with it. Judging the place more strictly without dealing with the size would send more windows into this second trap, so I treat the two as one problem.

For the place, I test the strip alone: a rectangle at the kept point, as wide as the window and 44 high, intersected with each working area. It counts as reachable when one screen shows at least 200 by 22 of it, in units scaled the same way as the strip. In the first example the intersection is empty and the window opens centred. A window of the same size kept at (100, 100) shows its full 1200 by 44, so it is placed at exactly that point, as before.

The two thresholds are deliberate. Half the height means that a strip lying across the seam between two stacked screens still passes on one of them, and a window whose top edge sits a few pixels above the screen, at -8 say, shows 36 rows and is accepted. The 200 across is there because the right end of the strip probably holds the window's own buttons, and a press on a button does not drag; a narrower hold could consist of nothing else.

I consider pushing the window back to the nearest screen edge instead of centring it. The existing code already has an answer for a place that is no longer good, namely to open centred, and following it keeps one rule rather than two. Asking for the whole window to be on a screen would be too strict, since people do let a window hang over a side or span two monitors, and those places are perfectly usable.

For the size, the cut applies only when no kept place is taken. A window whose strip is reachable keeps its size even if it is larger than one screen, because it may well span two on purpose. Otherwise each dimension is brought down to the working area of the screen the window is on, or the primary one, but never under MinWidth or MinHeight. In the second example that gives 1366 by 728, provided the minimums are smaller. On a first start the window already stands at its minimums, so the cut changes nothing there.

Some edges remain. The system frame, where there is one, is not counted in the cut, so a decorated window may overhang by roughly half that frame, which is small compared with what goes wrong now. If no screen is reported at all, the place is refused as it is today and the size is left alone. I keep DesktopScaling for the conversions because the present code uses it for the same purpose; on screens of mixed scaling the measure is therefore as approximate as it already is.

One change will be noticed: a window deliberately parked with less than 200 units of its strip showing now comes back centred. I accept that, since such a place is hard to tell from an accident. The normal size is read after the cut, so a window restored as maximised also goes back to a size that fits. The strip's height appears a second time where full screen is given back, and I want both to read the same constant, since a strip redrawn at another height would quietly make the test wrong.

Tests should pin down the kept place at (300, -790) being refused, (100, 100) being taken unchanged with its size intact, and a strip showing 199 units across being refused while 200 passes. A further case should refuse a place with an oversized kept size and check that the result fits the working area, and that the minimums win when the screen is smaller than they are.

@@ -47,6 +47,13 @@
     private bool _cornerAsked;
     private bool _cornerBeside;
 
+    /// <summary>The height of the title strip, the band the window is dragged by.</summary>
+    private const double BandHeight = 44;
+
+    /// <summary>The least of the title strip, across and down, that must lie on one screen for a
+    /// pointer to take hold of it: more than the window's own buttons, and half the height.</summary>
+    private static readonly Size BandHold = new(200, BandHeight / 2);
+
     /// <summary>The file the placement is kept in, beside the window's other local files.</summary>
     internal static string PlacementFile => Path.Combine(KnownFolders.Local, "window.ini");
 
@@ -115,7 +122,9 @@
             if (_band is not null && !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) LetGoOfBand("button up");
         }, RoutingStrategies.Tunnel, true);
 
-    /// <summary>The placement kept at the last close: size, place and state, and what the pages keep with it.</summary>
+    /// <summary>The placement kept at the last close: size, place and state, and what the pages keep
+    /// with it. A place that leaves the title strip out of reach is given up: the window then opens
+    /// centred, no larger than the screen.</summary>
     private void RestorePlacement()
     {
         var kept = ReadPlacement();
@@ -143,17 +152,15 @@
         // Nothing kept (a first start): the window opens at its floor, a real size that a pane's
         // growth is measured from and the next start keeps.
         else (Width, Height) = (MinWidth, MinHeight);
-        if (kept.ContainsKey("x") && kept.ContainsKey("y"))
-        {
-            var at = new PixelPoint((int)Number("x", 0), (int)Number("y", 0));
-            // A place on no screen any more (a monitor unplugged) is not taken: the window opens centred.
-            var size = PixelSize.FromSize(new Size(Width, Height), DesktopScaling);
-            if (Screens.All.Any(screen => screen.WorkingArea.Intersects(new PixelRect(at, size))))
-            {
-                WindowStartupLocation = WindowStartupLocation.Manual;
-                Position = at;
-            }
-        }
+        var at = new PixelPoint((int)Number("x", 0), (int)Number("y", 0));
+        if (kept.ContainsKey("x") && kept.ContainsKey("y") && BandInReach(at, Width))
+        {
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Position = at;
+        }
+        // A place the window could not be dragged from (a monitor unplugged) is not taken: it opens
+        // centred, and a size kept from a larger screen must not push the strip off this one.
+        else CutToTheScreen();
         if (kept.TryGetValue("state", out var state) && state == nameof(WindowState.Maximized))
             WindowState = _restoreState = WindowState.Maximized;
         _normalSize = new Size(Width, Height);
@@ -304,7 +311,7 @@
         {
             _filling = false;
             WindowState = _beforeFilling;
-            Shell.RowDefinitions[0].Height = new GridLength(44);
+            Shell.RowDefinitions[0].Height = new GridLength(BandHeight);
             PageColumn.Margin = new Thickness(12, 12, 12, 0);
             PageColumn.MaxWidth = 1100;
             ApplySidebar();
@@ -326,6 +333,28 @@
 
     private Screen? ScreenOf() => Screens.ScreenFromWindow(this) ?? Screens.Primary;
 
+    /// <summary>Whether a window at this place, and this wide, has enough of its title strip on one
+    /// screen to be dragged by. The rest of the window does not count: nothing there moves it.</summary>
+    private bool BandInReach(PixelPoint at, double width)
+    {
+        var band = new PixelRect(at, PixelSize.FromSize(new Size(width, BandHeight), DesktopScaling));
+        var hold = PixelSize.FromSize(BandHold, DesktopScaling);
+        return Screens.All.Any(screen =>
+        {
+            var shown = screen.WorkingArea.Intersect(band);
+            return shown.Width >= hold.Width && shown.Height >= hold.Height;
+        });
+    }
+
+    /// <summary>Cuts the window to the working area of its screen, though never below its least size.</summary>
+    private void CutToTheScreen()
+    {
+        if (ScreenOf() is not { } screen) return;
+        var room = screen.WorkingArea.Size.ToSize(DesktopScaling);
+        Width = Math.Max(MinWidth, Math.Min(Width, room.Width));
+        Height = Math.Max(MinHeight, Math.Min(Height, room.Height));
+    }
+
     /// <summary>Whether any of the window is on some screen.</summary>
     private bool ShowsAnywhere()
     {
